When a document has more than one signature, the summary badge only says "JEDAN ILI VIŠE POTPISA NEVALIDNO" or "POTPISI S UPOZORENJIMA". It never says how many signatures failed or carry warnings. On a contract with several signers, the user has to open every signature card to find out whether one signer or all of them are the problem. The summary should also give a short breakdown: how many signatures are invalid, how many are valid with warnings and how many are clean. Like the badge, this breakdown must refresh when a late revocation result changes any signature.

Today the aggregate collapses the whole signature list into two booleans. AreAllEffectivelyValid needs SignatureCount above zero and every signature's IsEffectivelyValid. AnyHasWarning is true as soon as any signature's HasAnyWarning is set. AggregateStatusColor and AggregateStatusText are picked from those two booleans and SignatureCount, and the only numbers they use are whether SignatureCount is 0 or 1. So a document with two signatures and one revoked signer gives the same text as one where both are revoked. The information is all in _signatures. It is just never counted.

The file already has a pattern for this kind of count: InvisibleSignatureCount and VisibleSignatureCount are plain expression-bodied Count queries over _signatures. I want three more of the same shape, but split by validation status. I want the three groups to be disjoint so they always add up to the list length. That matters because AnyHasWarning does not ask whether the signature is valid: a revoked signature that also has an unchecked dimension counts toward both "invalid" and "warning" under the current booleans. If I counted it twice, "1 nevalidno, 1 s upozorenjem (ukupno 1)" would look wrong. So an invalid signature counts only as invalid. The warning count takes signatures that are effectively valid and have HasAnyWarning. The clean count takes signatures that are effectively valid with no warning. This matches the precedence already in AggregateStatusColor: invalid beats warning, warning beats clean.

Besides the numbers, the view needs a ready-made line to bind under the badge. I considered changing AggregateStatusText itself to include counts, for example "1 OD 2 POTPISA NEVALIDNO". But other code pins the exact existing strings such as "JEDAN ILI VIŠE POTPISA NEVALIDNO" and "SVI POTPISI VALJANI", and the badge is meant to be a short headline. So the headline stays exactly as it is, and a separate nullable detail text carries the breakdown. It lists only the non-zero groups, joined by commas, followed by the total in parentheses. It is written in lowercase so it reads as a subtitle next to the uppercase badge.

The denominator needs care. SignatureCount is set separately from the list, and the header comment says only the count decides the no-signatures case. The new counts, though, are computed from _signatures, so the total in the detail text must also be _signatures.Count. Otherwise the parts could fail to add up to the shown total. For the empty cases I return null. That covers SignatureCount == 0, which keeps "NEMA POTPISA" as the only message. It also covers an empty list with a non-zero SignatureCount, where there is nothing to break down and "(ukupno 0)" would be meaningless. Returning null rather than some placeholder string lets a binding hide the line. When the list is non-empty, the partition guarantees at least one part, so the joined text is never empty.

The refresh path is the other half of this. OnSignatureChanged already fires NotifyAggregate whenever a signature raises IsEffectivelyValid or HasAnyWarning. According to the comments, the detail class raises both from NotifyOverallStatus after any revocation setter. The three new counts and the detail text depend only on those same two properties of each signature, so they need no new trigger. They only need to be added to NotifyAggregate. Without that, a late revocation result would update the badge but leave a stale "2 valjano (ukupno 2)" beneath it, which is exactly the inconsistency the subscription was built to avoid. I leave the handler's filter unchanged, and its comment stays true.

Take the case the AggregateStatusText doc describes: SignatureCount 2, first signer revoked, second clean. Today the output is "JEDAN ILI VIŠE POTPISA NEVALIDNO" in red. After the change that stays the same, and in addition the invalid count is 1, the warning count is 0, the clean count is 1, and the detail text is "1 nevalidno, 1 valjano (ukupno 2)". In the other documented case, both signatures are effectively valid but one has an unchecked revocation. The badge stays "POTPISI S UPOZORENJIMA" in orange, and the detail text is "1 s upozorenjem, 1 valjano (ukupno 2)".

For a default-constructed item the badge is still "NEMA POTPISA" with "#E74C3C", all three counts are 0, and the detail text is null. Nothing existing changes value. Callers that build the item with SignatureCount and Signatures in an initializer keep working. Code that already listens to PropertyChanged will now also receive the four new property names after each aggregate refresh. That is additive, and anything checking with Contains for AggregateStatusText still finds it.

I also update the comments so they stay true. The header comment describing the class gains a sentence about the per-status counts and the breakdown text. The AggregateStatusText summary gains a note that the headline names no count and that the detail text carries it. The new members get XML summaries in the same style as AnyHasWarning, and the block of counts gets a Croatian section marker like the neighbouring "Pomoćni računi vidljivosti polja". No new import is needed. Count with a predicate comes from System.Linq, which is already imported, List<string> from System.Collections.Generic, and string.Join is on the string keyword type.

Tests should pin down several things. First, the partition: for any list, the three counts add up to _signatures.Count, including a signature that is both invalid and warned, which must count only as invalid. Second, the exact detail strings for the two examples above, and null for both the default item and an item with a non-zero SignatureCount but an empty list. Third, the refresh: after flipping one signature from valid to revoked, the recorded PropertyChanged names include the invalid count and the detail text, and reading them afterwards gives the new values.

One thing I leave alone on purpose: the subscriptions are still never removed. That is a separate lifetime concern, and the init-only shape of Signatures means the set of signatures cannot change after construction anyway. The new members need no subscription of their own.

@@ -3,7 +3,9 @@
  * initialized, it subscribes to each signature's PropertyChanged. A later revocation result on any
  * signature then re-raises the aggregate properties, so a bound summary badge updates along with
  * the signature cards. SignatureCount is set separately from the list, and only the count decides
- * the no-signatures case.
+ * the no-signatures case. Alongside the overall status, the item reports how many signatures are
+ * invalid, valid with warnings and valid without warnings, plus a short text built from those
+ * counts, so a multi-signature document shows which part of it failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
         Notify(nameof(AnyHasWarning));
         Notify(nameof(AggregateStatusColor));
         Notify(nameof(AggregateStatusText));
+        Notify(nameof(InvalidSignatureCount));
+        Notify(nameof(WarningSignatureCount));
+        Notify(nameof(CleanSignatureCount));
+        Notify(nameof(AggregateDetailText));
     }
 
     // --- Autoritativni agregat — koristi vlastita svojstva potpisa koja obuhvaćaju narušavanje integriteta + povlačenje ---
@@ -64,6 +70,24 @@
     /// </summary>
     public bool AnyHasWarning =>
         _signatures.Any(s => s.HasAnyWarning);
+
+    // --- Brojači po statusu — dijele listu potpisa na tri disjunktne skupine ---
+
+    /// <summary>
+    /// Signatures that are not effectively valid (integrity broken or certificate revoked).
+    /// </summary>
+    public int InvalidSignatureCount => _signatures.Count(s => !s.IsEffectivelyValid);
+
+    /// <summary>
+    /// Effectively valid signatures with at least one warning. An invalid signature that also has a
+    /// warning counts only as invalid, so the three counts always add up to the list length.
+    /// </summary>
+    public int WarningSignatureCount => _signatures.Count(s => s.IsEffectivelyValid && s.HasAnyWarning);
+
+    /// <summary>
+    /// Effectively valid signatures without any warning.
+    /// </summary>
+    public int CleanSignatureCount => _signatures.Count(s => s.IsEffectivelyValid && !s.HasAnyWarning);
 
     // --- Pomoćni računi vidljivosti polja ---
     public int InvisibleSignatureCount => _signatures.Count(s => !s.HasVisibleRect);
@@ -83,7 +107,7 @@
     /// <summary>
     /// Example: SignatureCount 2 with one revoked signer gives "JEDAN ILI VIŠE POTPISA NEVALIDNO".
     /// When both are effectively valid but one has an unchecked revocation, the text is "POTPISI S
-    /// UPOZORENJIMA".
+    /// UPOZORENJIMA". The headline names no count; AggregateDetailText carries the breakdown.
     /// </summary>
     public string AggregateStatusText =>
         SignatureCount == 0     ? "NEMA POTPISA" :
@@ -91,4 +115,24 @@
         AnyHasWarning           ? (SignatureCount == 1 ? "POTPIS S UPOZORENJEM" : "POTPISI S UPOZORENJIMA") :
         SignatureCount == 1     ? "POTPIS VALIDAN" :
         "SVI POTPISI VALJANI";
+
+    /// <summary>
+    /// Breakdown shown under the badge, counted from the signature list. Example: one revoked and one
+    /// clean signature give "1 nevalidno, 1 valjano (ukupno 2)". Only non-zero groups are listed.
+    /// Null when SignatureCount is 0 or the list is empty, so the line can be hidden.
+    /// </summary>
+    public string? AggregateDetailText
+    {
+        get
+        {
+            if (SignatureCount == 0 || _signatures.Count == 0)
+                return null;
+
+            var parts = new List<string>();
+            if (InvalidSignatureCount > 0) parts.Add($"{InvalidSignatureCount} nevalidno");
+            if (WarningSignatureCount > 0) parts.Add($"{WarningSignatureCount} s upozorenjem");
+            if (CleanSignatureCount > 0)   parts.Add($"{CleanSignatureCount} valjano");
+            return $"{string.Join(", ", parts)} (ukupno {_signatures.Count})";
+        }
+    }
 }
